A KRC robot can already be connected, and can already hold recorded positions, when its tree node is built. Today the node still says "disconnected" and shows an empty positions folder until the robot next raises a change. The node should show the robot's real state from the start. A change notification that carries no property name, meaning "everything changed", should refresh the node and must not crash.

The constructor looks for a matching KrcRobot and subscribes to its PropertyChanged. It then calls UpdateState("KRCSTATUS_DISCONNECTED") whatever the robot is actually doing. After that it creates m_Positions and adds it to Children. The positions folder is only ever filled by RefreshPositions, and that runs only from the handler when a Positions change arrives. Take a robot that is already Connected with two recorded positions when the view model is created. Its label reads the LBL_KRCSTATUS_DISCONNECTED text plus the host name, and the folder stays empty. Both stay wrong until the robot happens to raise ConnectionStatus or Positions again.

The handler has a second weakness. By the PropertyChanged convention, a null or empty PropertyName means all properties changed. Here an empty name matches neither branch, so it is ignored. A null name fails the first comparison and then reaches e.PropertyName.Equals(...) in the else-if, which throws a NullReferenceException inside the robot's event raise.

The handler already holds the full status-to-key switch and the Positions refresh. So I want the constructor to reuse it rather than duplicate that mapping. I make the handler treat a null or empty name as "everything changed": both the status switch and RefreshPositions then run. The else-if becomes a separate if so that both can fire, and it uses the static string.Equals so a null name is safe. For any real property name the two conditions stay mutually exclusive, so ConnectionStatus and Positions events behave exactly as before.

The constructor then raises that same "all changed" case itself, once m_Positions exists and has been added. It has to come after that, because RefreshPositions writes into m_Positions.Children. I drop the hard-coded Disconnected call. For a matched robot the current status now decides the label. Without a match UpdateState did nothing anyway, so StateLabel stays null and the folder stays empty, as today. Extracting the switch into a helper would also work, but it would touch far more lines for the same effect.

A few edge cases need care. Filling the folder at construction now runs RefreshPositions' side effects earlier. Each position's SimObject becomes visible, and a render is requested through JobMaps.RenderService, which is probably available by the time KinematicComponentViewModel builds the node. Positions keeps the order the robot reports. A status outside the listed cases still falls back to the NONE text, as the handler's doc comment says, so I extend that comment to cover the empty-name rule. Tests should pin down three things. A robot already Connected with positions yields the connected label and matching child nodes right after construction. A null-name event no longer throws and refreshes both. A plain Positions event still leaves the label untouched.

@@ -52,22 +52,29 @@
 				this.m_KrcRobot.PropertyChanged += this.m_KrcRobot_PropertyChanged;
 				this.m_KrcRobot.GenerateRecordingRoutineCallback = this.FillRecordingRoutine;
 			}
-			// Sets the initial label before any status event arrives; when no robot matched,
-			// UpdateState does nothing and StateLabel stays null.
-			this.UpdateState("KRCSTATUS_DISCONNECTED");
 			// The positions folder is created and added as a child even when no KRC robot matched,
 			// so it is the first entry in Children.
 			this.m_Positions = new KrcVrcPositionsViewModel(this.m_Robot, this.m_KrcRobot);
 			this.Children.Add(this.m_Positions);
+			// The KRC robot may already be connected and hold positions when this view model is
+			// created, so the label and the positions folder start from its current state rather
+			// than from Disconnected and an empty folder. When no robot matched, StateLabel stays
+			// null and the folder stays empty.
+			if (this.m_KrcRobot != null)
+			{
+				this.m_KrcRobot_PropertyChanged(this.m_KrcRobot, new PropertyChangedEventArgs(string.Empty));
+			}
 		}
 
 		/// <summary>
 		/// Maps each KrcStatus to a resource key suffix; any value outside the listed cases falls
-		/// back to the same NONE text as KrcStatus.None.
+		/// back to the same NONE text as KrcStatus.None. A null or empty property name means every
+		/// property changed, so it updates both the label and the positions folder.
 		/// </summary>
 		public void m_KrcRobot_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(KrcRobot.ConnectionStatus))
+			var allChanged = string.IsNullOrEmpty(e.PropertyName);
+			if (allChanged || e.PropertyName == nameof(KrcRobot.ConnectionStatus))
 			{
 				switch (m_KrcRobot.ConnectionStatus)
 				{
@@ -109,7 +116,7 @@
 						break;
 				}
 			}
-			else if (e.PropertyName.Equals(nameof(KrcRobot.Positions), StringComparison.Ordinal))
+			if (allChanged || string.Equals(e.PropertyName, nameof(KrcRobot.Positions), StringComparison.Ordinal))
 			{
 				this.RefreshPositions();
 			}
